The count text written to the database log, such as M0012H0003D0000O0000F0000, is spelled out twice in the cache idle handler: once for the summary row and once for the detail row. A new entry kind or a changed width has to be made in both places, and a miss would leave the two kinds of row disagreeing unnoticed. The two enable switches likewise repeat the same change check and cache reconfiguration. Please bring each of these rules down to a single place and simplify the checks for deleted memory blocks. Rows, texts, order and switch behaviour must stay exactly as they are.

The handler builds the same kind of text in two calls to FügeHinzuDatenbankLog. The summary call works from logEntry.Item2 and the detail call from cgroup, but both join the letters M, H, D, O and F with a count of the matching LogKey, each formatted with "0000". That makes ten small expressions for five facts. The mapping from letter to entry kind is a format that whoever reads the log relies on, and nothing ties the two copies together.

The weakness is about future change, because the present output is right. If someone adds a sixth letter or widens the number in one call only, the code still compiles and both rows still look plausible. The mismatch would show up only when a person compares a summary row with its detail rows. The comment explaining the format also sits at the first call alone, so a reader of the second has to work out that it means the same thing.

What differs between the two calls is only the source of the entries. The summary takes all entries of one caller, the detail takes those that share a cache key. Both sources can be projected to their LogKey values, and a sequence of those values is all the text needs. So I want one method, FormatCounts, that accepts such a sequence and returns the finished text, with a tiny FormatCount beneath it for one letter and its number.

I pass IEnumerable<LogKey> and not the entries themselves. LogKey is already used here as a type through its members, whereas the class of the entries is never named in the lines I am touching, and I have no reason to make this class depend on it. The projection costs a short Select at each call and keeps the method honest about what it reads. It does need System.Collections.Generic, so that import comes along.

I considered going further and folding both FügeHinzuDatenbankLog calls into one row-writing method. The calls share the group and the time, but the step suffix, the fourth argument and the long text at the end all differ, so such a method would mostly pass its parameters through. It would also oblige me to name the type of Metadata, which is not evident here. The count text is where the real repetition lies, and I stop there.

Take a caller with twelve Read_OnlyMemory entries and three Read_HD entries. The present summary expression gives M0012H0003D0000O0000F0000. With the new lines the fifteen keys go into FormatCounts, which counts twelve for M, three for H and none for the others, and returns the same string. Since "0000" is still the format, a count of 12345 still prints as five digits.

Now take a cache key with two memory reads and one MemoryBlockDeleted entry. Today cnt is 1, the condition cnt > 0 holds, and the detail text is M0002H0000D0001O0000F0000, with D taken from cnt. Afterwards the condition asks whether any entry in the group is a deletion, which is true, and FormatCounts arrives at D0001 by counting. The deletions are then looked at once for the test and once for the text, which is a trivial cost on an idle handler and lets the extra variable go.

The check for trivial batches has a similar leftover. cntZ counts deletions across every caller in logTable, yet its value matters only when logTable.Count is 1, because the condition starts with that. With exactly one caller, the flattened sequence is just logTable[0].Item2. So I can ask that single list directly whether it holds a deletion, as the last part of the condition, and drop the count over everything.

The boundaries there deserve care. One caller with three reads is skipped today, since cntZ is 0, and is skipped afterwards since no deletion is found. One caller with four reads and one deletion has five entries, which passes the <= 5 part, but cntZ is 1 and the batch is written; with the new condition the deletion is found and it is written too. Two callers never reach the later parts in either form. An empty logTable also fails the first comparison, so indexing element 0 stays safe.

The two setters are the other repetition. Each compares its field with the incoming value, stores it when different and calls ConfigDataCache. I move this into SetFlag, which takes the field by ref. The order inside it matters: ConfigDataCache combines LogIsEnabled and DialogIsEnabled, so the field has to hold the new value before that call. Because ref writes straight to the static field, it does. Merging the flags into one would be wrong, as they are separate public switches and the handler's own behaviour may depend on which of them is set.

For example, with both flags false, setting DialogIsEnabled to true stores the value and ConfigDataCache sets DataCache.LogIsEnabled to true. Setting it to true again does nothing, before and after alike, so the cache is not reconfigured needlessly. Turning it off while LogIsEnabled is on reconfigures but leaves the cache value true. The public properties keep their names and types, so callers have nothing to adapt.

A test should pin the text above all: a sequence with a different number of each of the five kinds, so that a swapped letter cannot slip through, and the same expectation for a summary and a detail row. Next come the skip rule at five and six entries without a deletion, and at five with one, and a key without deletions producing no detail row. For the switches, the four combinations of the two flags and a repeated assignment are enough. The format comment moves to FormatCounts, where it now describes both rows, and the remark about real changes moves to SetFlag.

@@ -5,6 +5,7 @@
  * ConfigDataCache, so the cache records while either flag is on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DatabaseLibrary;
 using DatabaseLibrary.Misc;
@@ -29,10 +30,10 @@
                 {
                     #region Check-Leerzugriffe
 
-                    var cntZ = logTable.SelectMany(s => s.Item2).Where(w => w.LogKey == LogKey.MemoryBlockDeleted).Count();
                     // Skips trivial batches: one caller with at most five entries and no deleted
                     // memory block, for example a single tuple holding 3 reads, writes nothing.
-                    if (logTable.Count == 1 && logTable[0].Item2.Count <= 5 && cntZ == 0)
+                    if (logTable.Count == 1 && logTable[0].Item2.Count <= 5 &&
+                        !logTable[0].Item2.Any(w => w.LogKey == LogKey.MemoryBlockDeleted))
                     {
                         return;
                     }
@@ -47,30 +48,18 @@
                     foreach (var logEntry in logTable)
                     {
                         tim = tim.AddMilliseconds(1);
-                        // The message is a letter plus a four-digit count per entry kind, e.g. 12
-                        // memory reads and 3 disk reads give M0012H0003D0000O0000F0000; counts
-                        // over 9999 simply use more digits.
                         LogHelper.FügeHinzuDatenbankLog(GlobalGroup.DataCache, step + ".1", tim, logEntry.Item1.Metadata,
-                        "M" + logEntry.Item2.Where(w => w.LogKey == LogKey.Read_OnlyMemory).Count().ToString("0000") +
-                          "H" + logEntry.Item2.Where(w => w.LogKey == LogKey.Read_HD).Count().ToString("0000") +
-                          "D" + logEntry.Item2.Where(w => w.LogKey == LogKey.MemoryBlockDeleted).Count().ToString("0000") +
-                          "O" + logEntry.Item2.Where(w => w.LogKey == LogKey.ZeroExistsAccess).Count().ToString("0000") +
-                          "F" + logEntry.Item2.Where(w => w.LogKey == LogKey.MemoryClearedByTimer).Count().ToString("0000"),
+                          FormatCounts(logEntry.Item2.Select(s => s.LogKey)),
                           logEntry.Item1.StackPlace + "\n\n" + logEntry.Item1.StackTrace);
                         // Detail rows ("3.2") are written only for cache keys whose group has at
                         // least one MemoryBlockDeleted entry, listing every entry of that key with
                         // its stack trace.
                         foreach (var cgroup in logEntry.Item2.GroupBy((g) => g.CacheKey))
                         {
-                            int cnt = cgroup.Where(w => w.LogKey == LogKey.MemoryBlockDeleted).Count();
-                            if (cnt > 0)
+                            if (cgroup.Any(w => w.LogKey == LogKey.MemoryBlockDeleted))
                             {
                                 LogHelper.FügeHinzuDatenbankLog(GlobalGroup.DataCache, step + ".2", tim, cgroup.First().StackPlace,
-                                    "M" + cgroup.Where(w => w.LogKey == LogKey.Read_OnlyMemory).Count().ToString("0000") +
-                                      "H" + cgroup.Where(w => w.LogKey == LogKey.Read_HD).Count().ToString("0000") +
-                                      "D" + cnt.ToString("0000") +
-                                      "O" + cgroup.Where(w => w.LogKey == LogKey.ZeroExistsAccess).Count().ToString("0000") +
-                                      "F" + cgroup.Where(w => w.LogKey == LogKey.MemoryClearedByTimer).Count().ToString("0000"),
+                                      FormatCounts(cgroup.Select(s => s.LogKey)),
                                       cgroup.Key.Select + "\n\n" + string.Join("\n", cgroup.Select(s => "^" + s.LogKey.ToString() + "^" + s.StackPlace + "\n " + s.StackTrace + "\n " + s.Metadata)));
                             }
                         }
@@ -79,6 +68,34 @@
             };
         }
 
+
+        // The message of summary and detail rows is a letter plus a four-digit count per entry
+        // kind, e.g. 12 memory reads and 3 disk reads give M0012H0003D0000O0000F0000; counts
+        // over 9999 simply use more digits.
+        private static string FormatCounts(IEnumerable<LogKey> logKeys)
+        {
+            return FormatCount("M", logKeys, LogKey.Read_OnlyMemory) +
+                   FormatCount("H", logKeys, LogKey.Read_HD) +
+                   FormatCount("D", logKeys, LogKey.MemoryBlockDeleted) +
+                   FormatCount("O", logKeys, LogKey.ZeroExistsAccess) +
+                   FormatCount("F", logKeys, LogKey.MemoryClearedByTimer);
+        }
+
+        private static string FormatCount(string letter, IEnumerable<LogKey> logKeys, LogKey logKey)
+        {
+            return letter + logKeys.Count(k => k == logKey).ToString("0000");
+        }
+
+        // Only a real change reconfigures the cache. The flag is stored first, because
+        // ConfigDataCache reads both flags.
+        private static void SetFlag(ref bool flag, bool value)
+        {
+            if (flag != value)
+            {
+                flag = value;
+                ConfigDataCache();
+            }
+        }
 
         internal static void ConfigDataCache()
         {
@@ -91,12 +108,7 @@
             get { return _logIsEnabled; }
             set
             {
-                // Only a real change reconfigures the cache.
-                if (_logIsEnabled != value)
-                {
-                    _logIsEnabled = value;
-                    ConfigDataCache();
-                }
+                SetFlag(ref _logIsEnabled, value);
             }
         }
         private static bool _dialogIsEnabled;
@@ -105,11 +117,7 @@
             get { return _dialogIsEnabled; }
             set
             {
-                if (_dialogIsEnabled != value)
-                {
-                    _dialogIsEnabled = value;
-                    ConfigDataCache();
-                }
+                SetFlag(ref _dialogIsEnabled, value);
             }
         }
 
